When a UI test goes wrong, the result says little about why. Every failure on the UI thread surfaces as a plain Exception around the real one. A failure inside a control's protected method, which some tests call by reflection, is reported only as a failed invocation. A test that gets stuck, for instance behind a modal dialog, blocks the whole run without a word. A failing UI test should report the exception that was actually thrown, with its own type and stack trace, and a stuck one should fail after a reasonable time.

RunOnUiThread is the gate every UI test passes through, so whatever it does to a failure is what a person reading the test results sees. At present it starts an STA thread, joins it without any limit, and if failure is set it throws a new Exception that carries the old message and has the real exception inside. Two things get lost there: the type of what was thrown, and the place, because the outermost stack trace begins in the helper.

For an assertion this is merely annoying, since the message survives. For the tests that reach into a control by reflection it is worse. The warning label, the track bar and the tab control are driven through typeof(Control).GetMethod(...).Invoke, and reflection puts its own TargetInvocationException around anything the method throws. The helper then copies that wrapper's message, which is the framework's generic sentence about an invocation target, and the useful text ends up two levels down.

Take the warning label as an example. If its OnPaint throws an ObjectDisposedException because a shared icon is gone, which is probably the very thing that test guards against, Invoke turns it into a TargetInvocationException and RunOnUiThread turns that into a plain Exception with the generic invocation message. With the new lines the same fault leaves the test as the ObjectDisposedException, with its own message and the trace into the paint code.

The second gap is the bare thread.Join(). Windows Forms has several ways of waiting for a user who is not there: a message box, a dialog shown with ShowDialog, or the framework's own error dialog, which it normally shows when a handler throws while a window message is processed and nobody has subscribed to thread exceptions. On an unattended display nobody presses a button, the thread never ends, and Join never returns. The run then simply stops, and nothing names the test at fault.

For the rethrow I use ExceptionDispatchInfo.Capture(failure).Throw(). A plain throw failure would keep the type but restart the stack trace in the helper, which discards the most useful part. Keeping the wrapper and improving its message would still hide the type, and the test framework formats its own assertion exceptions best when it receives them directly. The dispatch info is made for carrying an exception from one thread to another, and that is exactly this case.

For the reflection calls, unwrapping once inside RunOnUiThread is tempting, since everything passes there. I decide against it: a TargetInvocationException could also come from code under test that uses reflection itself, and stripping that silently would misreport it. The unwrapping belongs next to the Invoke that causes the wrapping. The three tests also repeat the same long lookup with the same binding flags, so one small helper, InvokeProtected, takes the control, the method name and the arguments, and throws the inner exception.

The helper looks the method up on Control, just as the tests do now. That is enough, because invoking a virtual method through the base class's MethodInfo still runs the override of the actual object. The return value has to come back as well, since the track bar test casts the result of ProcessCmdKey to bool and asserts that it is false. ProcessCmdKey takes its Message by reference; reflection accepts the boxed value in the argument array and writes any change back into that array, and the test does not read it afterwards.

After the captured exception is thrown, the helper still has a bare throw statement. It is never reached, but the compiler does not know that Throw() does not return, and a method that returns object needs every path to end in a return or a throw. In RunOnUiThread this does not arise, because it returns nothing and the rethrow is its last statement.

The time limit becomes an optional argument, with one minute as the default, so all existing calls keep their form. A minute is far beyond what showing a dialog or sorting a handful of rows should take, even on a slow machine, and still short enough that a stuck test does not eat a build. When Join returns false, a TimeoutException gives the time allowed in seconds. A limit on the individual test attribute would be the other route, but it would have to be repeated on each test, and the blocked thread would still need handling.

A stuck thread cannot be stopped cleanly, so it is left where it is. By default it would be a foreground thread, and a foreground thread keeps the process alive after the last test, which would just move the hang to the end of the run. That is why IsBackground is set before Start. The abandoned thread may still have a window open while later tests run; I accept that, because the run already counts as failed by then and the first timeout points at the cause.

There is also a question of reading failure safely. When Join returns true, the thread has ended and everything it wrote is visible to the caller, so reading failure is sound. When it returns false, the helper throws before it looks at failure at all, so there is no race with a thread that is still running.

In numbers: an action that waits forever on an event, given a limit of 200 milliseconds, blocks the present helper for good, because there is no limit to give and Join has none. With the new lines Join returns false after roughly 200 milliseconds and the caller gets a TimeoutException. An action that throws an InvalidOperationException reaches the caller today as an Exception whose InnerException is the real one; afterwards the caller receives that same object.

Since this is now behaviour other tests lean on, it deserves cases of its own. One asserts with Assert.Same that the very exception thrown on the UI thread arrives, which a wrapper or a copy would fail. One lets an action wait on a ManualResetEvent under a short limit, expects the timeout, and then sets the event so that the leftover thread can end. One runs a quick action under a generous limit and checks that it was carried out. The last hangs a throwing handler on a control's Click, calls OnClick through the new helper, and expects the handler's own exception.

The checks in the three converted tests stay as they are: the label still has to paint without throwing, Tab still has to be left unhandled by the track bar, and the click on the button still has to report tab 0. Only the way they reach the protected methods differs. Nothing in the controls changes, so a test that passes today should pass afterwards, unless it takes longer than a minute, and that would be worth knowing in itself.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.LayoutManagement;
@@ -21,7 +23,15 @@
     /// </summary>
     public class UiKitTests
     {
-        private static void RunOnUiThread(Action action)
+        /// <summary>How long a UI test may take before it counts as stuck.</summary>
+        private static readonly TimeSpan UiTimeLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs the action on an STA thread of its own and rethrows its exception as it was thrown.
+        /// An action that does not end within the limit, as behind a modal dialog nobody closes,
+        /// fails with a TimeoutException.
+        /// </summary>
+        private static void RunOnUiThread(Action action, TimeSpan? limit = null)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
@@ -36,10 +46,32 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A stuck thread must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            TimeSpan allowed = limit ?? UiTimeLimit;
+            if (!thread.Join(allowed))
+                throw new TimeoutException("The UI test did not end within " + allowed.TotalSeconds + " s.");
             if (failure != null)
-                throw new Exception(failure.Message, failure);
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Calls a protected method of Control, or the control's override of it, and throws what
+        /// the method throws instead of the wrapper that reflection puts around it.
+        /// </summary>
+        private static object InvokeProtected(Control control, string method, params object[] args)
+        {
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                return info.Invoke(control, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
 #if PASSWORD_INPUT_DIALOG
@@ -143,8 +175,7 @@
                 using (var label = new Britetec.VidosLite.ConfigManager.Controls.WarningLabel { WarningText = "Warning" })
                 using (var bitmap = new Bitmap(label.Width, label.Height))
                 using (Graphics g = Graphics.FromImage(bitmap))
-                    typeof(Control).GetMethod("OnPaint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(label, new object[] { new PaintEventArgs(g, new Rectangle(Point.Empty, label.Size)) });
+                    InvokeProtected(label, "OnPaint", new PaintEventArgs(g, new Rectangle(Point.Empty, label.Size)));
             });
         }
 
@@ -159,8 +190,7 @@
                 {
                     Assert.Equal(500m, bar.Value);
                     Message tab = Message.Create(IntPtr.Zero, 0x100, (IntPtr)Keys.Tab, IntPtr.Zero);
-                    object[] args = { tab, Keys.Tab };
-                    Assert.False((bool)typeof(Control).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bar, args));
+                    Assert.False((bool)InvokeProtected(bar, "ProcessCmdKey", tab, Keys.Tab));
                 }
             });
         }
@@ -183,9 +213,8 @@
                     // The 12 x 12 button sits 16 pixels in from the selected tab's right edge.
                     Rectangle tab = tabs.GetTabRect(0);
                     Point button = new Point(tab.Right - 10, 8);
-                    var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                    typeof(Control).GetMethod("OnMouseMove", flags).Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.None, 0, button.X, button.Y, 0) });
-                    typeof(Control).GetMethod("OnMouseDown", flags).Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, button.X, button.Y, 0) });
+                    InvokeProtected(tabs, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, button.X, button.Y, 0));
+                    InvokeProtected(tabs, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, button.X, button.Y, 0));
                     Assert.Equal(0, deleted);
                 }
             });
@@ -207,5 +236,47 @@
             Assert.Equal(Color.Green, css.GetComponentColor(".p-button", "color", Color.Green));
             Assert.Equal(Color.Green, css.GetComponentColor(".p-disabled", "background", Color.Green));
         }
+
+        [Fact]
+        public void RunOnUiThread_RethrowsTheFailureItself()
+        {
+            var failure = new InvalidOperationException("from the UI thread");
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunOnUiThread(() => { throw failure; }));
+            Assert.Same(failure, thrown);
+        }
+
+        [Fact]
+        public void RunOnUiThread_FailsAnActionThatDoesNotEnd()
+        {
+            using (var release = new ManualResetEvent(false))
+            {
+                Assert.Throws<TimeoutException>(() => RunOnUiThread(() => release.WaitOne(), TimeSpan.FromMilliseconds(200)));
+                // Lets the thread that was left behind end.
+                release.Set();
+            }
+        }
+
+        [Fact]
+        public void RunOnUiThread_CarriesOutAnActionWithinItsLimit()
+        {
+            bool done = false;
+            RunOnUiThread(() => { done = true; }, TimeSpan.FromSeconds(30));
+            Assert.True(done);
+        }
+
+        [Fact]
+        public void InvokeProtected_ThrowsWhatTheMethodThrew()
+        {
+            RunOnUiThread(() =>
+            {
+                using (var control = new Control())
+                {
+                    var failure = new InvalidOperationException("from the handler");
+                    control.Click += (s, e) => { throw failure; };
+                    var thrown = Assert.Throws<InvalidOperationException>(() => InvokeProtected(control, "OnClick", EventArgs.Empty));
+                    Assert.Same(failure, thrown);
+                }
+            });
+        }
     }
 }
